The rival tracker repeats itself. Moving to the next opponent is written out both when the queue is built and when a rival is beaten, and the code that ends a rival change appears once for each outcome. Building the queue also goes through a temporary list that is only copied across, with the boss's details set out in the middle of it. Each of these steps should be stated once, so a later change to rival progression cannot reach one place and miss another. Rival order, scores and notifications must stay exactly as they are.

RefreshRivals does several jobs in one body. It describes the boss, brings the player's own league entry up to date, works out how many rivals to pick, collects them in nearbyRivals, copies that list into Rivals, appends the boss and finally takes the first rival. The order of the queue is the thing that matters here, and it is hard to read because it is spread among object setup and a copy loop that decides nothing.

The clearest duplication is the step that advances to a rival. Setting CurrentRival from Rivals.Dequeue() and then RivalScore from CurrentRival.Score appears at the end of RefreshRivals and again in Tick. Those two properties only make sense as a pair: the HUD code reads CurrentRival together with RivalScore to show the target and the distance to it. If one copy ever gains an adjustment and the other does not, the first rival and the later ones follow different rules. I want one private method, TakeNextRival, that owns the pair.

Tick has a second repetition. Both branches end by firing RivalChanged and clearing PendingRivalUpdate, and they differ only in the boolean passed along. With rivals left, that boolean is prevRivalScore > PlayerLeagueEntry.Score; with the queue empty it is simply true. So the branches really choose the next CurrentRival and RivalScore, and the ending is common. I move the ending below the if and else, which leaves each branch with only its own work.

The boolean needs care, because it describes the rival just beaten and not the one coming up. The present code handles this by saving RivalScore in prevRivalScore before dequeuing. I compute the whole value up front instead, as passedOwnScore, while RivalScore still holds the beaten score. Say the beaten rival has 400, the next one has 900 and the player's league entry has 500. Today the comparison is 400 > 500, so RivalChanged gets false, and RivalScore is already 900 by then. With the new order the same 400 > 500 is evaluated first, TakeNextRival then sets RivalScore to 900, and the event still carries false. Evaluating it after the advance would give 900 > 500 and send true, which is why the comment says when the value is read.

The empty queue is the other half of that expression. I write it as !RivalsAvailable || RivalScore > PlayerLeagueEntry.Score, so with nothing left the result is true without touching PlayerLeagueEntry at all. That matters because RefreshRivals returns early when the league data is missing or has no entries, before it assigns PlayerLeagueEntry. In that state the present else branch passes true and never reads a score from the entry, and the short circuit keeps that so. If playerScore is 1200 and the queue is empty, both versions make the player's entry the CurrentRival, set RivalScore to 1200 and fire true.

PendingRivalUpdate must keep its timing. It goes to true before the rival moves and returns to false only after RivalChanged has fired, so a handler that looks at it during the event sees true. Having a single ending after both branches preserves this, since the reset still follows the Fire call. I keep LastRival = CurrentRival where it is, ahead of the advance, because the vehicle spawn code reads LastRival to decide which beaten rival to bring in. TakeNextRival deliberately leaves LastRival alone: RefreshRivals sets it to null while Tick sets it to the beaten rival, so that assignment is not shared behaviour.

For the queue itself, I drop nearbyRivals and enqueue straight into Rivals. The list is filled in order and then copied from index zero upwards, without sorting, filtering or counting in between, so the queue receives exactly the same sequence either way. Suppose the player sits at index 3 with a nonzero score and rivalsBelow is 2. Today the list receives the entries picked above the player, then entry 3, then entries 2 and 1, and the loop moves them over before the boss goes in. With direct enqueuing Rivals receives those same entries in that same order, and the boss still follows them.

The small cases hold as well. When the profile level is 0 both counts are 0, neither picking loop adds anything, and the queue holds the player's own entry if its score is nonzero, followed by the boss. When that score is zero too, only the boss is queued. The boss is always enqueued before the first TakeNextRival call in RefreshRivals, so that dequeue never meets an empty queue, and in Tick the call sits under the RivalsAvailable check.

The boss description moves into CreateBossEntry, which returns a finished LeagueRoomEntryModel. It reads the race settings from GameSession.LeagueRoom itself, the same source RefreshRivals checks before it goes on, so there is nothing to pass in. The fields keep their values, including the "BOSS" Clide, which the playing HUD compares against to recognise the boss. The one shift is that the entry is now built when it is queued rather than at the top, which still happens before PlayerChanged or RivalChanged fires.

RefreshRivals also spells out App.Instance.Profile for every value it wants from the player. I hold it in a local called profile and use that for the identity lookup, the three PlayerInfo assignments and the two level caps. While on those caps I drop the RivalTracker prefix from the constants, since the code already sits inside that class.

I consider splitting the picks above and below the player into methods of their own, but I decide against it. Each loop occurs once, and reading them one after the other is what shows the queue order. Merging them would be worse, because one steps through fractional positions and the other walks neighbouring indices. Extraction pays off only for the repeated advance and for the boss setup that interrupts the flow.

No public member changes, so callers need no attention. A test worth having would pin the full queue order with the boss last, then drive the score past each rival and check CurrentRival, LastRival, RivalScore and the boolean at every RivalChanged. It should include a beaten score below, equal to and above the player's league score, where only the last gives true while rivals remain, and the empty queue, where the value is always true. Checking that PendingRivalUpdate is true inside the handler and false afterwards would guard the shared ending.

@@ -49,31 +49,19 @@
 		var raceSettings = GameSession.LeagueRoom;
 		if(raceSettings == null || raceSettings.Entries == null || raceSettings.Entries.Length == 0) return;
 
-		var boss = new LeagueRoomEntryTO
-		{
-			Score = raceSettings.BossScoreToBeat,
-			Clide = "BOSS",
-			PlayerInfo = new LeagueRoomPlayerInfoTO
-			{
-				Level = 0,
-				Name = Lang.Tran(raceSettings.BossName),
-				ProfileImage = raceSettings.BossPortrait
-			}
-		};
-
-		string playerClide = App.Instance.Profile.GetServerOrLocalClide();
+		var profile = App.Instance.Profile;
+		string playerClide = profile.GetServerOrLocalClide();
 		var playerIndex = LeagueRoom.Entries.FindIndex(s => s.Clide == playerClide);
 		PlayerLeagueEntry = LeagueRoom.Entries[playerIndex];
-		PlayerLeagueEntry.PlayerInfo.Level = App.Instance.Profile.Resources.Level;
-		PlayerLeagueEntry.PlayerInfo.Name = App.Instance.Profile.Name;
-		PlayerLeagueEntry.PlayerInfo.ProfileImage = App.Instance.Profile.ProfileImage;
+		PlayerLeagueEntry.PlayerInfo.Level = profile.Resources.Level;
+		PlayerLeagueEntry.PlayerInfo.Name = profile.Name;
+		PlayerLeagueEntry.PlayerInfo.ProfileImage = profile.ProfileImage;
 
 		// Both counts are capped by the player's level, so at level 0 no league rivals are queued:
 		// only the player's own entry, when it has a score, and the boss.
-		int rivalsBelow = Mathf.Min(RivalTracker.RivalsBelow, App.Instance.Profile.Resources.Level);
-		int rivalsAbove = Mathf.Min(RivalTracker.RivalsAbove, App.Instance.Profile.Resources.Level);
+		int rivalsBelow = Mathf.Min(RivalsBelow, profile.Resources.Level);
+		int rivalsAbove = Mathf.Min(RivalsAbove, profile.Resources.Level);
 
-		var nearbyRivals = new List<LeagueRoomEntryModel>();
 		int lastIndex = LeagueRoom.Entries.Count - 1;
 		int indicesAbovePlayer = lastIndex - playerIndex;
 		// Spreads the picks above the player evenly: with lastIndex 9, playerIndex 3 and four
@@ -84,32 +72,49 @@
 		float position = lastIndex - step * 0.5f;
 		for (int i = 0; position > playerIndex && i < rivalsAbove; i++)
 		{
-			nearbyRivals.Add(LeagueRoom.Entries[(int)position]);
+			Rivals.Enqueue(LeagueRoom.Entries[(int)position]);
 			position -= step;
 		}
 
 		if(PlayerLeagueEntry.Score != 0)
-			nearbyRivals.Add(PlayerLeagueEntry);
+			Rivals.Enqueue(PlayerLeagueEntry);
 
 		// Then takes up to rivalsBelow entries directly below the player's index, nearest first.
 		for (int i = 0, j = playerIndex - 1; j >= 0 && i < rivalsBelow; j--, i++)
 		{
-			nearbyRivals.Add(LeagueRoom.Entries[j]);
-		}
-
-		for (int i = 0; i < nearbyRivals.Count; i++)
-		{
-			Rivals.Enqueue(nearbyRivals[i]);
+			Rivals.Enqueue(LeagueRoom.Entries[j]);
 		}
 
 		// The boss entry goes last, so it is reached only after every league rival.
-		Rivals.Enqueue(new LeagueRoomEntryModel(boss));
+		Rivals.Enqueue(CreateBossEntry());
 		LastRival = null;
-		CurrentRival = Rivals.Dequeue();
-		RivalScore = CurrentRival.Score;
+		TakeNextRival();
 
 		PlayerChanged.Fire(this);
 		RivalChanged.Fire(this, false);
+	}
+
+	private LeagueRoomEntryModel CreateBossEntry()
+	{
+		var raceSettings = GameSession.LeagueRoom;
+		return new LeagueRoomEntryModel(new LeagueRoomEntryTO
+		{
+			Score = raceSettings.BossScoreToBeat,
+			Clide = "BOSS",
+			PlayerInfo = new LeagueRoomPlayerInfoTO
+			{
+				Level = 0,
+				Name = Lang.Tran(raceSettings.BossName),
+				ProfileImage = raceSettings.BossPortrait
+			}
+		});
+	}
+
+	// Moves the head of the queue into CurrentRival; the queue must not be empty.
+	private void TakeNextRival()
+	{
+		CurrentRival = Rivals.Dequeue();
+		RivalScore = CurrentRival.Score;
 	}
 
 	public void Tick(float deltaTime)
@@ -122,14 +127,12 @@
             PendingRivalUpdate = true;
 			LastRival = CurrentRival;
 
+			// Read before the rival moves on, while RivalScore is still the score just beaten.
+			// With no rivals left it is always true.
+			bool passedOwnScore = !RivalsAvailable || RivalScore > PlayerLeagueEntry.Score;
 			if (RivalsAvailable)
 			{
-				var prevRivalScore = RivalScore;
-				CurrentRival = Rivals.Dequeue();
-				RivalScore = CurrentRival.Score;
-
-				RivalChanged.Fire(this, prevRivalScore > PlayerLeagueEntry.Score);
-                PendingRivalUpdate = false;
+				TakeNextRival();
 			}
 			else
 			{
@@ -137,10 +140,10 @@
 				// follows the score, so this branch runs again on each later tick.
 				CurrentRival = PlayerLeagueEntry;
 				RivalScore = playerScore;
+			}
 
-				RivalChanged.Fire(this, true);
-                PendingRivalUpdate = false;
-			}
+			RivalChanged.Fire(this, passedOwnScore);
+			PendingRivalUpdate = false;
 		}
 	}
 }
